Reading the first ultrasound screening copes badly with blank or unusual input. A white-space-only text on the NOTCBL observation blocks the in-memory Oedem value, and an in-memory Screening1InCm that is blank, "1" or "0" ends the read with a FormatException.

White-space-only Oedem text, from either source, should count as empty, so that a real in-memory value is still used. A blank Screening1InCm should read as false, like a missing one, and "1" and "0" as true and false. Any other unrecognised text should still raise FormatException, now naming the field and the value.

Two fields in this method depend on raw text that the reader does not control: Screening1AuffaelligkeitenOedem and Screening1InCm. The first is filled from the text attribute of the NOTCBL observation and, failing that, from the in-memory tree under pRootNode. The second comes only from the in-memory tree. Both handle the ordinary cases, a proper text and a proper "true" or "false", but they go wrong as soon as the text is blank or written in another common form.

For Oedem, the CDA step copies the attribute's InnerText whenever the attribute exists. The fallback then asks string.IsNullOrEmpty whether the field is still open. An empty attribute passes that test, so the fallback runs. An attribute holding three spaces does not pass it, because the string has a length of three, so the spaces are kept and the in-memory value is never consulted. The document ends up with a finding that looks filled in but says nothing, while a usable text is ignored.

For Screening1InCm, the result of GetValue goes straight into Convert.ToBoolean. A null gives false, and "True" or "false" is parsed. An empty string throws FormatException, and so do "1" and "0". That last pair matters because XML Schema defines both as valid boolean literals, so a tree built from XML can reasonably contain them. The exception leaves the method at its last assignment, and ReadDataForScreening1OldVersion, which the main part of MutterpassReader calls with pMutterpass, pRootNode and pCDA, has no handler around that statement.

Take a concrete input for the text. The NOTCBL observation has a text attribute of three spaces, and the in-memory tree holds "Nackenoedem" under Screening1AuffaelligkeitenScreening1Oedem. Under the present lines the property receives three spaces, IsNullOrEmpty returns false, and the spaces remain. Under the new lines the CDA step stores an empty string, the blank test returns true, and the property finishes as "Nackenoedem".

Now take the flag. With Screening1InCm equal to "1", the present line throws FormatException; the new code returns true. With an empty string the present line also throws, whereas the new code returns false, which is exactly what a missing value gives today. With "True" both versions give true, since the parse is still tried before the numeric forms are considered.

I want blank CDA text to be stored as an empty string rather than skipped. Skipping looks tidier at first, but the instance belongs to pMutterpass and may already hold a value. Today a text attribute that is present but empty overwrites whatever was there. If I ignored blank attributes, an old text could survive a document that carries an empty one. Turning white space into string.Empty gives it the same treatment that a truly empty attribute already gets.

The in-memory side gets the same rule. If the CDA leaves the field blank and the tree also holds only spaces, the property becomes an empty string instead of a run of spaces. A tree value of "" still yields "", as it does now, and a null from GetValue still leaves the property alone. Text with real content is stored character for character, including any leading or trailing spaces, because trimming a clinical remark is not part of this need.

The harder question is what to do with a flag text that means nothing, such as "ja" or "2". One option is to swallow it and fall back to false, in the way that the nearby node-collecting helper returns null on failure. I reject that here. Judging by its name, the flag probably says in which unit measurements are given, and a silently guessed unit is worse than a failed read. The caller should keep getting a FormatException for such input.

What can improve is the message. The standard text from Convert.ToBoolean does not say which field was being read, so anyone facing it has to work that out from a stack trace. I therefore throw FormatException with the field name and the offending text in it, together with the accepted forms. The exception type stays the same, so a handler that catches FormatException behaves as before; only code that compares message text would notice.

XmlConvert.ToBoolean is the obvious ready-made alternative, since it knows "1" and "0". It is case-sensitive, however, and rejects "True", which is what bool.ToString produces and which Convert.ToBoolean accepts today. Swapping one for the other would fix two inputs and break another. Trying bool.TryParse first and checking the trimmed text for "1" or "0" afterwards accepts everything accepted now and adds only the missing forms.

GetValue's result may not always be a string: the present code calls ToString on it for Oedem and passes it to Convert.ToBoolean for the flag, which suggests that it is typed as object. I keep that path open. Anything that is not a string, including null, still goes to Convert.ToBoolean, so a boxed bool or a number converts as it does now. Only strings take the new route.

The blank test needs to be shared by the Oedem fallback, the text clean-up and the flag parsing, so that the three cannot drift apart. I write it as a null check plus Trim().Length, which does not depend on which framework version the project targets. The helpers are private and static, and their names mention Screening1 because the class is partial and a general name could clash with a member in another part of it.

Some comments have to move with the behaviour. The one on the fallback says that the in-memory value is used when the field is null or empty, and the one on the flag says that any string which is not a boolean literal throws; both would become inaccurate. The file header and the method remarks should also state the rule for blank text, because it is a decision about input and not an accident of the code. The precedence itself does not change: real CDA text still wins over the tree.

Tests should pin down the Oedem combinations first: CDA text with content beats the tree, white-space CDA text yields to the tree, and blank text on both sides gives an empty string. For the flag they should cover null, "", " ", "True", "false", "1", " 0 " and a boxed true. One more case should use "ja" and assert both the FormatException and that its message contains Screening1InCm and the text "ja". A null pRootNode should still leave the flag untouched.

@@ -5,8 +5,11 @@
  * paired with its code system. Shared helper methods of the partial class turn each observation
  * into a bool, real, string or translated code. Author, organization and exam date come from the
  * organizer under the section, and the pRootNode step runs last because its Oedem fallback checks
- * what the CDA step already set. Two private helpers collect nested component organizers and turn
- * any failure into null.
+ * what the CDA step already set. Oedem text made of white space only counts as empty in both
+ * steps, so it never hides a real value. The in-memory Screening1InCm flag may be blank, a boolean
+ * word, 1 or 0; any other text is rejected with a FormatException that names the field. Two
+ * private helpers collect nested component organizers and turn any failure into null; the other
+ * private helpers deal with blank text and with the flag.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,11 @@
         // Documenations indicates that header and footer <effective time> should hold the same value
         // but that historically there were ultrasounds exams on which only the footer <effective time>
         // was filled out so we need to check both values and return the first one with a value.
+        //
+        // The Oedem text can come from the CDA or from the in-memory tree. The CDA has priority,
+        // but only with a text that has content: white space alone is handled like an empty text.
+        // A text of the in-memory flag Screening1InCm that cannot be understood is not guessed,
+        // it ends the reading with a FormatException.
         /// </remarks>
         private void ReadDataForScreening1OldVersion(MutterpassDocument pMutterpass, XmlNode pRootNode, XmlDocument pCDA)
         {
@@ -83,7 +91,8 @@
                                                                                        "MONOCH", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
 
             // NOTCBL is read twice: here as a yes/no flag, and just below as a node whose text
-            // attribute supplies the Oedem detail.
+            // attribute supplies the Oedem detail. The flag does not depend on that text, so a
+            // blank text attribute has no influence on it.
             ultraschallScreening1.Screening1Auffaelligkeiten = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
                                                                                            "USSCR1", "2.16.840.1.113883.3.37.1.9.13.1.1",
                                                                                            "NOTCBL", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
@@ -94,13 +103,15 @@
                                                                            "NOTCBL", "2.16.840.1.113883.3.37.1.9.11.9.1",
                                                                            pCDA);
             // If the observation or its text attribute is absent, Screening1AuffaelligkeitenOedem
-            // stays as it was, which leaves it open for the pRootNode fallback at the end of the
-            // method.
+            // stays as it was. If the attribute is there but holds only white space, the field is
+            // set to an empty string. A field that is blank after this step is open for the
+            // pRootNode fallback at the end of the method.
             if (tempOedemNode != null)
             {
-                if(tempOedemNode.Attributes["text"] != null)
+                XmlAttribute oedemTextAttribute = tempOedemNode.Attributes["text"];
+                if (oedemTextAttribute != null)
                 {
-                    ultraschallScreening1.Screening1AuffaelligkeitenOedem = tempOedemNode.Attributes["text"].InnerText;
+                    ultraschallScreening1.Screening1AuffaelligkeitenOedem = NormalizeScreening1Text(oedemTextAttribute.InnerText);
                 }
             }
             
@@ -182,25 +193,47 @@
             if (pRootNode != null)
             {
                 // The CDA text wins: the in-memory Oedem value is used only when the CDA step left
-                // the field null or empty.
-                if (string.IsNullOrEmpty(ultraschallScreening1.Screening1AuffaelligkeitenOedem))
+                // the field null, empty or with nothing but white space.
+                if (IsBlankScreening1Text(ultraschallScreening1.Screening1AuffaelligkeitenOedem))
                 {
-                    // GetValue is evaluated twice with the same key and child list, once for the
-                    // null test and once for the value that is converted to a string.
-                    if(GetValue("Screening1AuffaelligkeitenScreening1Oedem", pRootNode.ChildNodes) != null)
+                    object oedemValue = GetValue("Screening1AuffaelligkeitenScreening1Oedem", pRootNode.ChildNodes);
+                    // A missing in-memory value leaves the field alone, a blank one is stored as
+                    // an empty string.
+                    if (oedemValue != null)
                     {
-                        ultraschallScreening1.Screening1AuffaelligkeitenOedem = GetValue("Screening1AuffaelligkeitenScreening1Oedem", pRootNode.ChildNodes).ToString();
+                        ultraschallScreening1.Screening1AuffaelligkeitenOedem = NormalizeScreening1Text(oedemValue.ToString());
                     }
                 }
                 // Unlike the Oedem fallback, Screening1InCm is always written whenever pRootNode
-                // is present, whatever the CDA held. Convert.ToBoolean throws FormatException for
-                // a string that is not a boolean literal.
-                ultraschallScreening1.Screening1InCm = Convert.ToBoolean(GetValue("Screening1InCm", pRootNode.ChildNodes));
+                // is present, whatever the CDA held. A missing or blank value gives false, and
+                // ParseScreening1Flag throws FormatException for a text it does not recognise.
+                object inCmValue = GetValue("Screening1InCm", pRootNode.ChildNodes);
+                ultraschallScreening1.Screening1InCm = ParseScreening1Flag("Screening1InCm", inCmValue);
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a text read for the first screening carries no content, that is, whether
+        /// it is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlankScreening1Text(string pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Returns an empty string for a blank text and any other text unchanged, including its
+        /// leading and trailing white space.
+        /// </summary>
+        private static string NormalizeScreening1Text(string pText)
+        {
+            if (IsBlankScreening1Text(pText))
+            {
+                return string.Empty;
+            }
+            return pText;
+        }
         /// <summary>
         /// Walks section, then organizer, then component organizers, and returns the collected list
         /// for the given component code. The codes come in pairs of code and code system, in that
@@ -244,6 +277,42 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Converts an in-memory value of the first screening to a bool. A missing or blank value
+        /// is false. A text may be a boolean word in any case, or 1 or 0 as XML Schema allows.
+        /// </summary>
+        /// <exception cref="FormatException">The text is none of the accepted forms.</exception>
+        private static bool ParseScreening1Flag(string pName, object pValue)
+        {
+            string text = pValue as string;
+            if (text == null)
+            {
+                // null gives false here, and values that are not strings are converted by type
+                return Convert.ToBoolean(pValue);
+            }
+            if (IsBlankScreening1Text(text))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // a wrong guess would be stored unnoticed, so the text is rejected
+                    throw new FormatException("The value '" + text + "' of " + pName +
+                                              " is not a boolean. Expected true, false, 1 or 0.");
+            }
+        }
         #endregion
     }
 }
